Setting translations for a culture only accepts numeric key ids, so a client that knows its keys by their text must first fetch the key list and map every text to an id. Let each entry in the values request name its key by text in an optional "Key" field instead of "KeyId". If any such text matches no existing key, answer 400 and store nothing from that request. An entry with a non-zero "KeyId" must keep working exactly as today, even if it also carries "Key". The request model and comments should describe the new field.

The route that stores values binds the body into a list of pairs, and each pair carries only KeyId and Value. The loop passes pair.KeyId to GetKey and hands the result to SetTranslation. The number is therefore the only way to say which key a translation belongs to, although the people and tools that produce translations usually hold the key's text. They have to do the mapping themselves before they can write anything.

The gap is also easy to fall into. With a body such as {"Values":[{"Key":"home.title","Value":"Bonjour"}]}, the present model has no member for the text, so it should simply be dropped during binding. KeyId is a plain int and stays 0, and the loop asks for GetKey(0), which is probably not a real key. The client gave enough information to identify the key, but the module never looks at it.

I add an optional Key string to GlobalizationValue and let the route resolve it. A separate route for text-based writes would duplicate the culture handling, the empty-body checks and the final response for the sake of one lookup. Changing KeyId to a nullable int would make absence explicit, but it changes the type of a public property that other code may use. The type also serves as the request model in the route metadata, so the new property should appear in that description without further work, and an additional optional string is harmless there.

Precedence needs a firm rule. A client may already send a Key next to a numeric id, for instance by echoing back an object it received, and that text has no effect now. Letting the text win could redirect such a write to another key. So I use the text only when KeyId is 0 and Key is not blank. The pair {"KeyId":3,"Key":"home.title","Value":"Bonjour"} still goes through GetKey(3), and a pair with neither an id nor a text still reaches GetKey(0) as it does today.

An unknown text should not surface halfway through the write. Pairs are stored one at a time, so a failed lookup inside that loop could leave earlier translations saved behind an error answer. I resolve every text-named pair before the loop and return BadRequest at the first one without a match. For two pairs where "home.title" exists and "home.titel" does not, the answer is 400 and neither value is stored. Numeric ids keep being resolved inside the loop, because moving them forward would alter what existing callers get when an id is bad.

For the lookup I read the key list once and search it in memory for each text, and I skip that read completely when no pair needs it. Matching uses StringComparison.InvariantCulture, the comparison that decides whether a key text is already taken, so a text that counts as an existing key on creation also counts as one here. It remains case-sensitive: "Home.Title" does not find "home.title". The matches go into a dictionary keyed by the pair object itself. GlobalizationValue does not override equality, so two pairs naming the same text stay separate entries and are both written in request order.

One thing still has to be checked: SetTranslation now receives a key object taken from GetKeys rather than from GetKey. Both are GlobalizationKey instances from the same handler, so they are probably interchangeable, but a test against the real handler should confirm that the value ends up under the right key.

Tests should pin down a text-only pair being stored under the matching key, a request mixing id and text pairs, and an id winning over a conflicting text. The most important case is a list with a valid pair first and an unknown text second, which must answer 400 without a single SetTranslation call. A request holding only ids should also be shown not to call GetKeys, so existing clients carry no additional cost.

@@ -2,8 +2,9 @@
  * HTTP endpoints for managing translation keys and per-culture translation values, plus a list of
  * the cultures .NET knows about. Requests go to GlobalizationHandler2, which stores keys and
  * translations: keys are added, listed and deleted by numeric id, and values are read or written
- * per culture. A translation write resolves each key id through the handler before setting the
- * value, then returns the culture's whole translation list so the caller sees the stored state.
+ * per culture. A translation write names each key by numeric id or by key text, resolves it
+ * through the handler before setting the value, then returns the culture's whole translation list
+ * so the caller sees the stored state.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -103,7 +104,8 @@
                 CultureInfo cultureInfo = CultureInfo.GetCultureInfo(cultureValue);
 
                 // Binds the request body, e.g. {"Values":[{"KeyId":3,"Value":"Bonjour"}]}, into
-                // the nested GlobalizationValues type.
+                // the nested GlobalizationValues type. A pair may give "Key":"home.title" in place
+                // of KeyId.
                 var globalizationKeyValues = this.Bind<GlobalizationValues>();
 
                 // A missing body, a missing list or an empty list all answer 400 before anything
@@ -113,11 +115,37 @@
                     !globalizationKeyValues.Values.Any())
                     return HttpStatusCode.BadRequest;
 
+                // Pairs that name their key by text are resolved before anything is written, so an
+                // unknown text answers 400 and stores nothing. A non-zero KeyId wins over Key.
+                var pairsByText = globalizationKeyValues.Values
+                    .Where(v => v.KeyId == 0 && !string.IsNullOrWhiteSpace(v.Key))
+                    .ToList();
+                var keysByText = new Dictionary<GlobalizationValue, GlobalizationKey>();
+
+                if (pairsByText.Any())
+                {
+                    var knownKeys = globalizationHandler.GetKeys().ToList();
+
+                    foreach (var pair in pairsByText)
+                    {
+                        // Same comparison as the duplicate check made when a key is added.
+                        GlobalizationKey match = knownKeys.FirstOrDefault(k => k.Key.Equals(pair.Key, StringComparison.InvariantCulture));
+
+                        if (match == null)
+                            return HttpStatusCode.BadRequest;
+
+                        keysByText.Add(pair, match);
+                    }
+                }
+
                 // Pairs are written one at a time, so a later pair can be stored after an earlier
                 // one.
                 foreach (var pair in globalizationKeyValues.Values)
                 {
-                    GlobalizationKey key = globalizationHandler.GetKey(pair.KeyId);
+                    GlobalizationKey key;
+
+                    if (!keysByText.TryGetValue(pair, out key))
+                        key = globalizationHandler.GetKey(pair.KeyId);
 
                     globalizationHandler.SetTranslation(key, cultureInfo, pair.Value);
                 }
@@ -136,11 +164,13 @@
 
         /// <summary>
         /// One translation: KeyId refers to an existing key's numeric id and Value is the text for
-        /// the route's culture.
+        /// the route's culture. Key may name the existing key by its text instead; it is only used
+        /// when KeyId is left out or 0.
         /// </summary>
         public class GlobalizationValue
         {
             public int KeyId { get; set; }
+            public string Key { get; set; }
             public string Value { get; set; }
         }
     }
